Measuring a single flat face gives its area, the way it faces and nothing about its shape. A 300 × 200 mm plate and a 600 × 100 mm strip with the same name and orientation read exactly alike. Anyone checking a plate against a drawing needs its overall size, the length of its outline, and how many openings it has with the length around them. Show these as further detail rows below the present ones. The size must follow the face's own sides, so a turned plate still reads true. The main text, existing rows and other measurements stay as they are.

When the list holds one measurement and its `K` is "face", `Res` returns the area in mm² as the main text and two rows. The first row is the part name with the result of `Dir`, and the second is the same area in m². Both numbers come from `a.Area`, so the text says how much surface there is and nothing about how that surface is laid out.

Two plates show the gap. A face of 300 × 200 lying flat in Z gives "Area 60,000 mm²", a row ending in "faces Z", and "0.0600 m²". A face of 600 × 100 in the same position gives the same three strings if the part name matches. A user who wants to tell them apart has to pick corners and measure each side separately.

The data needed is already in the measurement, because a face should carry its triangles in `Tris`, as the flood fill in `FaceAt` collects them. I can therefore derive the shape inside `Res` without a new field on `N3Meas` and without asking callers for anything. The calling code passes its list of measurements to `Res` in the view and again in the window, and that signature does not change.

The border of a triangulated face consists of the sides that are not shared between triangles. I count how often each side is used, with the two end keys put in a fixed order, because neighbouring triangles can run along a shared side in opposite directions. In the 300 × 200 face split along its diagonal, the diagonal is used twice and drops out, which leaves four sides with a total length of 1,000.

I treat an odd count as border instead of requiring exactly one use. A very thin triangle can have two corners that snap to the same key, and its two long sides then share one key as well. If such a sliver sits at the rim, next to one proper triangle, the side is counted three times and is still border. A test for exactly one use would lose it and leave a hole in the outline.

Matching corners needs the same tolerance that `FaceAt` uses, which is the 1/20 grid behind `Key`. At present `Rj` and `Key` are local functions there, so the border code cannot reach them. I move both to class level with the same arithmetic and the same names, so the calls in `FaceAt` keep compiling and 1.0 and 1.02 still share key 20. A second copy of the rounding could drift from the first, and then the fill would join triangles that the border code considers separate.

Once the border sides are known, I group them into rings by walking from side to side through shared corners, the same kind of stack fill that `FaceAt` already runs over triangles. One ring is the outer outline and the others are openings. To tell them apart I compare how far each ring reaches in one direction of the plane. The outline encloses every opening, so it reaches furthest whichever direction I choose, and the direction of the first border side is enough.

For the overall size I considered the simplest option, which is the difference between the largest and smallest X, Y and Z. It fails as soon as a plate is turned: a 300 × 200 plate rotated by 45° would read about 353.6 in both directions. Taking the direction of the longest side of the outline and measuring along and across it gives 300.0 × 200.0 at any angle. It also matches how a plate is normally dimensioned, from its longest straight edge.

A search for the smallest enclosing rectangle would be the other candidate. It has to try many directions against all border points, and `Res` is called from more than one place in the view and window code, probably some of it while drawing. The longest side needs only a few passes over the outline. The price is that on an irregular shape the size is not always the tightest possible rectangle, but it is always tied to a side the user can see.

With the new lines the first plate keeps its area and its two rows and gains "Size 300.0 × 200.0 mm · outline 1,000.0 mm". The strip gains "Size 600.0 × 100.0 mm · outline 1,400.0 mm", so the two no longer look alike. If the first plate has a rectangular opening of 100 × 50, the area becomes 55,000, the size and outline stay the same, and a further row reads "1 opening, 300.0 mm around". With several openings the row gives their number and the total length, followed by "in all". The larger dimension is always printed first, since the longest side does not have to lie along the larger extent.

Round shapes are measured as they are meshed. A disc of radius 100 drawn with 24 equal sides reads 198.3 × 198.3 rather than 200, because the size runs from flat to flat. That follows from the triangles, and the area has the same small shortfall, so I do not try to guess a circle behind the polygon.

There are a few limits I accept. If an opening touches the outline at a corner, the two form one ring and the opening is not counted separately, although its length is still included in the outline. If a mesh has one long side lying against two shorter ones, none of the three cancels and the lengths read too high. If every triangle is stored twice, all counts are even and no border is left; in that case no rows are added and the result is the text of today.

The number of entries in `Rows` for a single face grows from two to three, or to four with openings. The existing two keep their position and wording, so code that reads them by index still gets the same strings. Whether the window shows every row or only the first two has to be checked, because in the second case the new information would not appear there. Points, pairs of points, pairs of faces and point-to-face results do not go through the changed return. The comment at the top of the file describes what `Res` produces, so it should mention the new text too.

Tests should fix the exact strings for the 300 × 200 face, for the same face turned by 45° in its plane, and for the face with one opening and with two. A case whose longest single side belongs to the opening should confirm that the outline alone decides the size. A sliver triangle at the rim should leave the outline length unchanged, and a face with all its triangles doubled should return only the two present rows. One test on `FaceAt` with corners at 1.0 and 1.02 is worth having as well, since the key it depends on moves.

@@ -3,7 +3,8 @@
  * camera ray against every drawn part and keeps the nearest unclipped triangle. Pick and Hover
  * then try, in order, a cut corner within 12 px, an edge middle or edge point, and the flat face
  * grown from the hit triangle. Res turns a list of one or two Pick results into point, area,
- * distance, gap or angle text, with Fmt doing all number formatting. Proj is the shared
+ * distance, gap or angle text, with Fmt doing all number formatting; the text for a single face
+ * also gives its overall size, outline length and openings. Proj is the shared
  * world-to-pixel mapping that every screen-distance test goes through.
  */
 using System.Collections.Generic;
@@ -103,6 +104,14 @@
     }
 
     static V3 Pt(float[] a, int i) => new(a[i], a[i + 1], a[i + 2]);
+
+    /// <summary>
+    /// Vertex keys snap coordinates to a 1/20 grid so nearly equal corners of neighbouring
+    /// triangles match: 1.0 and 1.02 both key to 20, while 1.03 keys to 21. FaceAt and Rings share
+    /// them, so both agree on which triangles touch.
+    /// </summary>
+    static (long, long, long) Key(V3 w) => (Rj(w.X), Rj(w.Y), Rj(w.Z));
+    static long Rj(double x) => (long)System.Math.Floor(x * 20 + 0.5);
 
     /// 3D match of JS <c>n3HitT</c>: nearest triangle crossing wins; <c>clip</c> hides that crossing.
     public static N3Hit Hit(N3Scene s, N3Cam cam, double x, double y, double w, double h, N3Clip clip)
@@ -248,10 +257,6 @@
     /// </summary>
     public static (List<V3[]> tris, V3 n, double w0)? FaceAt(N3Scene s, N3Hit hit)
     {
-        // Vertex keys snap coordinates to a 1/20 grid so nearly equal corners of neighbouring
-        // triangles match: 1.0 and 1.02 both key to 20, while 1.03 keys to 21.
-        long Rj(double x) => (long)System.Math.Floor(x * 20 + 0.5);
-        (long, long, long) Key(V3 w) => (Rj(w.X), Rj(w.Y), Rj(w.Z));
         var p = hit.P; var n = hit.N;
         // hit.N has already been turned toward the eye, so w0 is the plane offset for that
         // orientation, and Res reads distances against the same sign.
@@ -285,6 +290,57 @@
         // and coplanar regions that share no corner stay out of the result.
         while (st.Count > 0) { var ti = st.Pop(); comp.Add(tris[ti]); foreach (var v in tris[ti]) foreach (var other in kl[Key(v)]) if (seen.Add(other)) st.Push(other); }
         return (comp, n, w0);
+    }
+
+    /// <summary>
+    /// Splits the border of a flat face into closed rings of sides: the outer outline first, then
+    /// one ring per opening. The list is empty when the triangles leave no border at all.
+    /// </summary>
+    static List<List<(V3 a, V3 b)>> Rings(IEnumerable<V3[]> tris)
+    {
+        var sides = new Dictionary<((long, long, long), (long, long, long)), (V3 a, V3 b, int uses)>();
+        foreach (var tr in tris)
+            for (int i = 0; i < 3; i++)
+            {
+                var a = tr[i]; var b = tr[(i + 1) % 3]; var ka = Key(a); var kb = Key(b);
+                // A side whose ends share one key has no length worth counting.
+                if (ka == kb) continue;
+                // Neighbours may run along a shared side in opposite directions, so the two keys
+                // are put in a fixed order.
+                var k = ka.CompareTo(kb) < 0 ? (ka, kb) : (kb, ka);
+                sides[k] = (a, b, sides.TryGetValue(k, out var old) ? old.uses + 1 : 1);
+            }
+        var border = new List<(V3 a, V3 b)>(); var at = new Dictionary<(long, long, long), List<int>>();
+        foreach (var sd in sides.Values)
+        {
+            // An even count means the side lies inside the face. Odd counts above 1 come from
+            // sliver triangles at the rim, which use the same side twice.
+            if (sd.uses % 2 == 0) continue;
+            foreach (var v in new[] { sd.a, sd.b }) { var k = Key(v); if (!at.TryGetValue(k, out var l)) at[k] = l = new List<int>(); l.Add(border.Count); }
+            border.Add((sd.a, sd.b));
+        }
+        var rings = new List<List<(V3 a, V3 b)>>(); var seen = new HashSet<int>(); var st = new Stack<int>();
+        for (int i = 0; i < border.Count; i++)
+        {
+            if (!seen.Add(i)) continue;
+            var ring = new List<(V3 a, V3 b)>(); st.Push(i);
+            while (st.Count > 0)
+            {
+                var (a, b) = border[st.Pop()]; ring.Add((a, b));
+                foreach (var v in new[] { a, b }) foreach (var other in at[Key(v)]) if (seen.Add(other)) st.Push(other);
+            }
+            rings.Add(ring);
+        }
+        if (rings.Count > 1)
+        {
+            // The outline encloses every opening, so it reaches furthest in any direction of the
+            // plane; the direction of the first side is as good as another.
+            var d = rings[0][0].b - rings[0][0].a; int oi = 0; double far = double.NegativeInfinity;
+            for (int i = 0; i < rings.Count; i++)
+                foreach (var (a, b) in rings[i]) { var r = System.Math.Max(V3.Dot(d, a), V3.Dot(d, b)); if (r > far) { far = r; oi = i; } }
+            (rings[0], rings[oi]) = (rings[oi], rings[0]);
+        }
+        return rings;
     }
 
     /// <summary>
@@ -338,6 +394,37 @@
 
     static string P3(V3 p) => $"{Fmt(p.X, 1)}, {Fmt(p.Y, 1)}, {Fmt(p.Z, 1)}";
 
+    /// How far a ring of sides reaches along the unit direction <c>d</c>.
+    static double Span(List<(V3 a, V3 b)> ring, V3 d)
+    {
+        double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
+        foreach (var (a, b) in ring)
+        {
+            var da = V3.Dot(d, a); var db = V3.Dot(d, b);
+            lo = System.Math.Min(lo, System.Math.Min(da, db)); hi = System.Math.Max(hi, System.Math.Max(da, db));
+        }
+        return hi - lo;
+    }
+
+    /// <summary>
+    /// Detail rows for the shape of one face: its size along and across the longest side of the
+    /// outline, the outline length, and the openings if there are any. No border gives no rows.
+    /// </summary>
+    static List<string> ShapeRows(N3Meas m)
+    {
+        var rows = new List<string>(); var rings = Rings(m.Tris); if (rings.Count == 0) return rows;
+        double len = 0, best = 0; var u = new V3(0, 0, 0);
+        foreach (var (a, b) in rings[0]) { var l = (b - a).Length; len += l; if (l > best) { best = l; u = b - a; } }
+        // Measuring from a side of the face itself keeps the size true for a plate at any angle.
+        u = u.Norm(); var su = Span(rings[0], u); var sv = Span(rings[0], V3.Cross(m.N, u));
+        rows.Add($"Size {Fmt(System.Math.Max(su, sv), 1)} × {Fmt(System.Math.Min(su, sv), 1)} mm · outline {Fmt(len, 1)} mm");
+        int holes = rings.Count - 1; if (holes == 0) return rows;
+        double rim = 0;
+        for (int i = 1; i < rings.Count; i++) foreach (var (a, b) in rings[i]) rim += (b - a).Length;
+        rows.Add(holes == 1 ? "1 opening, " + Fmt(rim, 1) + " mm around" : Fmt(holes, 0) + " openings, " + Fmt(rim, 1) + " mm around in all");
+        return rows;
+    }
+
     /// <summary>
     /// Turns one or two measurements into a main text, detail rows, an optional line to draw and an
     /// anchor point; entries past the second are ignored.
@@ -351,7 +438,10 @@
             // One point gives its coordinates; one face gives its area in mm² and in m² (divided
             // by 1e6), anchored at the face centroid.
             if (a.K != "face") return new N3MeasRes { Main = P3(a.P), Rows = new[] { "A point on " + a.B, $"X {Fmt(a.P.X, 1)} · Y {Fmt(a.P.Y, 1)} · Z {Fmt(a.P.Z, 1)}" }, At = a.P };
-            return new N3MeasRes { Main = "Area " + Fmt(a.Area, 0) + " mm²", Rows = new[] { a.B + ": a flat face, " + Dir(a.N), Fmt(a.Area / 1e6, 4) + " m²" }, At = a.C };
+            // The shape rows follow the two area rows, which keep their places.
+            var rows = new List<string> { a.B + ": a flat face, " + Dir(a.N), Fmt(a.Area / 1e6, 4) + " m²" };
+            rows.AddRange(ShapeRows(a));
+            return new N3MeasRes { Main = "Area " + Fmt(a.Area, 0) + " mm²", Rows = rows.ToArray(), At = a.C };
         }
         var p = m[0]; var qv = m[1];
         if (p.K == "pt" && qv.K == "pt")
